Each test run gets a new renne_ folder under the temp path, and nothing ever removes it, so the temp folder fills with one folder per test, run after run. I want a passing test's folder deleted once the test is over. A failing test's folder should stay, and the rethrown failure should say where it is, so its files can be looked at. Setting the environment variable RENNE_KEEP_DIRS to any value should keep every folder. Cleanup must never make a passing test fail, and test behaviour should otherwise stay the same.

Today Fresh builds a folder name from the temp path, "renne_" and a Guid in "N" form, creates the folder and makes it the current directory. After the body runs, Run's wrapper calls Close in its finally, and that only disposes or hides forms. Nothing removes the folder. A passing test run on a developer machine therefore leaves a folder such as %TEMP%\renne_3f2a…(32 hex digits) behind, holding the program's tree, data, tip and format files. Every later run adds one more folder per test.

The cause is that the folder's lifetime is never ended. Fresh already releases the previous test's stream handles, but only so the next test can open new files. Nothing ever tears down the folder those handles pointed into. The fix belongs after the body, in the same finally that already closes forms. Close has to come first, because a form that is still alive may hold one of the folder's files.

Three things stop a plain Directory.Delete at that point on Windows. First, the program keeps FileStreams open in statics: fs_Tree, the two fs fields, fsTree and fsData, and Windows refuses to delete an open file. Second, the folder is the process's current directory after Fresh, and Windows will not delete the current directory either. Third, a control the test created may still have a handle open in some way I cannot rule out. So the teardown closes the same five streams, moves the current directory back to Path.GetTempPath(), and only then deletes the folder recursively.

Fresh already closes those five streams through CloseStatic, so I move those calls into one small method that both Fresh and the new teardown use. That avoids keeping two copies of the list of stream fields. Otherwise a field added to one copy and forgotten in the other would quietly leave a handle open. The intMax reset stays in Fresh. It is not a handle, and it has to be restored only before the next test starts, which is where it is now. Its order relative to the fsTree and fsData closes changes, but nothing there depends on that order.

Deleting on failure would throw away the evidence, so a failed test keeps its folder. A kept folder is not much use if nobody knows which of many renne_ folders it is. So when the test failed, the folder path is appended to the rethrown message, after the original message, in the form "(files kept in …)". The original exception is still the inner exception, and its message still comes first, so anything that searches the text still finds it.

For example, a body that throws an exception with the message "expected 3 words" is rethrown today as "expected 3 words". With the change it becomes "expected 3 words (files kept in C:\…\Temp\renne_<hex>)". A passing body produces no exception under either version, but its folder is gone afterwards instead of left behind.

There is also a case for keeping everything, for instance when comparing what a passing and a failing test wrote. The natural switch for a test run is an environment variable, because it needs no code change and no xUnit configuration. I read RENNE_KEEP_DIRS once into a static readonly bool, and any non-empty value means keep. I considered a public static flag that tests could set. However, the setting is per run, not per test, and a flag set by one test would leak into every later test on the shared worker thread.

The teardown must never turn a passing test into a failure. If the delete throws IOException or UnauthorizedAccessException, the folder is simply left, for example because a read-only file or a lingering handle is in the way. The method then returns the folder rather than null. That return value only matters for the failure message, so on a passing test it has no visible effect. I do not catch everything: a failure from CloseStatic itself would mean a field that is missing or of an unexpected type, and that should stay loud.

One subtle case is a Fresh that throws before it assigns Dir. Dir is static and survives between tests, so it would still name the previous test's folder. The teardown would then look at the wrong path, either deleting nothing or naming the wrong folder in the message. To stop that, the wrapper sets Dir to null before calling Fresh. The teardown returns null when Dir is null or the folder no longer exists. A failure of that kind then rethrows with the bare message, exactly as today.

The path for the message has to cross from the worker thread to the caller. I capture it in a local beside error, written in the finally before done.Set. The caller reads it only after done.WaitOne returns, so the event's signal orders the write before the read. This is the same way error already travels.

A few comments now become false and need mending. The header comment describes Run as calling Fresh, the body, then Close, and says nothing about deletion. The comment on Run's rethrow says the message is kept. The summary on Dir should say the folder goes away after a passing test. In Fresh, the comment about closing each stream before clearing its field moves with the calls into the new method, and Fresh keeps a shorter note on why it releases them.

To pin this down, a test should check that Dir no longer exists after a passing Run returns. Another should check that a Run whose body throws rethrows an exception whose message starts with the body's message and contains the folder path, and that the folder still exists. A third should check that a body which opens files through the program, which fills the static streams, still has its folder removed, since that is the case the releasing order exists for. The environment variable is awkward to test inside the same process, because it is read once, so I leave it to a manual check.

@@ -1,9 +1,11 @@
 /*
  * Gives the tests one STA thread that owns every control, through a queue of actions consumed by a
  * WinForms message context, plus the fresh state each test needs. Run queues a wrapper that calls
- * Fresh, then the test body, then Close, and blocks until it is done, throwing the captured
- * failure again on the caller's thread. Fresh makes a new temp start folder and closes and resets
- * the program's static file streams, file names and lists, so no test sees another's files. The
+ * Fresh, then the test body, then Close and Cleanup, and blocks until it is done, throwing the
+ * captured failure again on the caller's thread. Fresh makes a new temp start folder and closes and
+ * resets the program's static file streams, file names and lists, so no test sees another's files.
+ * Cleanup deletes that folder after a passing test; after a failing one, or when the environment
+ * variable RENNE_KEEP_DIRS is set, the folder is kept and a failure names it. The
  * remaining helpers reach private members by reflection and raise the protected On methods
  * directly to simulate clicks, mouse moves and keys without real input.
  */
@@ -54,21 +56,34 @@
                 thread.Start();
             }
             Exception error = null;
+            // The folder left behind for this test, or null when it was deleted.
+            string kept = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 queue.Add(() =>
                 {
+                    // Dir is cleared first, so a Fresh that fails early leaves no earlier test's
+                    // folder for Cleanup to take.
+                    Dir = null;
                     // Any exception is captured rather than left to end the worker thread, and
                     // forms are closed even when the body fails.
                     try { Fresh(); body(); }
                     catch (Exception ex) { error = ex; }
-                    finally { Close(); done.Set(); }
+                    finally
+                    {
+                        // Forms are closed before the folder goes, since a form may still hold
+                        // one of its files.
+                        Close();
+                        kept = Cleanup(error == null);
+                        done.Set();
+                    }
                 });
                 done.WaitOne();
             }
-            // The failure is thrown again on the calling thread, so xUnit sees it; the message is
-            // kept and the original becomes the inner exception.
-            if (error != null) throw new Exception(error.Message, error);
+            // The failure is thrown again on the calling thread, so xUnit sees it; the original
+            // becomes the inner exception and its message is kept, followed by the folder left
+            // for inspection.
+            if (error != null) throw new Exception(kept == null ? error.Message : error.Message + " (files kept in " + kept + ")", error);
         }
 
         // formFeedback asks "Quit?" when disposed, so it is only hidden.
@@ -80,7 +95,32 @@
                 if (f is formFeedback) f.Hide(); else f.Dispose();
         }
 
-        /// <summary>The start folder of this test; the program's data folder is c:/Focloir_Gaeilge_Bearla/ in it.</summary>
+        /// <summary>Set when the environment variable RENNE_KEEP_DIRS holds anything; every test's folder is then kept.</summary>
+        static readonly bool KeepDirs = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RENNE_KEEP_DIRS"));
+
+        /// <summary>
+        /// Deletes this test's folder when the test passed, and returns null; returns the folder
+        /// when it is kept, or when it could not be deleted.
+        /// </summary>
+        static string Cleanup(bool passed)
+        {
+            if (Dir == null || !Directory.Exists(Dir)) return null;
+            if (!passed || KeepDirs) return Dir;
+            // The streams hold files in the folder open, and Windows deletes neither an open
+            // file nor the current directory.
+            ReleaseFiles();
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            try { Directory.Delete(Dir, true); return null; }
+            // A file some control still holds leaves the folder in place; a passing test does
+            // not fail for that.
+            catch (IOException) { return Dir; }
+            catch (UnauthorizedAccessException) { return Dir; }
+        }
+
+        /// <summary>
+        /// The start folder of this test; the program's data folder is c:/Focloir_Gaeilge_Bearla/ in it.
+        /// Cleanup deletes it after a passing test.
+        /// </summary>
         public static string Dir;
         public static string WD { get { return Path.Combine(Dir, "c:", "Focloir_Gaeilge_Bearla"); } }
 
@@ -92,14 +132,10 @@
             // The folder becomes the current directory, so relative paths the program uses land
             // there.
             Directory.SetCurrentDirectory(Dir);
-            // Each stream is closed before its field is cleared, so the handles left from the
-            // previous test are released and the next use opens new files.
-            CloseStatic(typeof(classALLETO_BinaryTree), "fs_Tree");
-            CloseStatic(typeof(classALLETO_LLItem), "fs");
-            CloseStatic(typeof(classRTF_RandomList), "fs");
+            // The handles left from the previous test are released, so the next use opens new
+            // files.
+            ReleaseFiles();
             SetStatic(typeof(classRTF_RandomList), "intMax", -1);
-            CloseStatic(typeof(classUserDefinedVariant), "fsTree");
-            CloseStatic(typeof(classUserDefinedVariant), "fsData");
             // The variant files and the tip, format and editor file names are pointed into the new
             // folder.
             SetStatic(typeof(classUserDefinedVariant), "_strFilename_Tree", Dir + @"\UserDefinedVariants_Tree.bin");
@@ -120,6 +156,18 @@
             formRenneRa.lstAppendWordsInfo = new System.Collections.Generic.List<classALLETO_AppendWordInfo>();
         }
 
+        /// <summary>Closes the program's static file streams and clears their fields.</summary>
+        static void ReleaseFiles()
+        {
+            // Each stream is closed before its field is cleared, so no handle into a test's
+            // folder stays open.
+            CloseStatic(typeof(classALLETO_BinaryTree), "fs_Tree");
+            CloseStatic(typeof(classALLETO_LLItem), "fs");
+            CloseStatic(typeof(classRTF_RandomList), "fs");
+            CloseStatic(typeof(classUserDefinedVariant), "fsTree");
+            CloseStatic(typeof(classUserDefinedVariant), "fsData");
+        }
+
         /// <summary>As at a new start, the editor and its kept panels are gone.</summary>
         public static void ForgetEditor()
         {
